StateRecord2 offers child navigation, but only at the edges: a caller gets the first child, the last child and a count of direct children. To reach a middle child, step from one child to its neighbour, or visit everything below a record, the caller has to work on Children directly and repeat the unset and empty checks. Typed C# callers should be able to do all of this on the record itself, with null or an empty result where nothing exists. The existing getters, their results and the names reachable dynamically must stay as they are.

The record knows its children through Children, and the navigation on top of it is thin. lpi reads position 0, lph reads the last position, and lpg reports how many there are. Each of the two reads does its own test on lpg before touching the list. That is enough for someone who wants an end of the list, and for nobody else.

The gap shows with three children a, b and c. Today lpg gives 3, lpi gives a, and lph reads position 3 minus 1, which is 2, and gives c. None of these getters returns b. A caller who wants it goes to Children, has to remember that Children can be null, and has to check the bounds. Going from b to c is worse, since the position of b has to be found first.

The root of it is that the rule for a safe read is written twice, inside two getters, and is not available on its own. So I start from one general read, ChildAt, which takes a position and answers null for anything outside the list. It compares the position with zero and with lpg. Since lpg is 0 while Children is null, an unset list and an empty list both fail the same test, and GetAt is never called in either case.

With that in place lpi becomes ChildAt at 0, and lph becomes ChildAt at lpg minus 1. For the three children above, lph asks for position 2, which is neither below 0 nor at or past 3, so it still gives c. With no children lph asks for position -1 and gets null, and lpi asks for 0, which is not below 0 but is at the count of 0, so it also gets null. Those are the results the present conditions give, so both getters keep their behaviour while the bounds rule lives in one place.

I consider letting negative positions count from the end, which would make lph a read at -1. I decide against it. The step backwards from the first child lands naturally on -1, and it has to mean that there is nothing there. Wrapping round to the last child would turn a clean stop into an endless loop for anyone walking backwards.

Neighbours need a position, so IndexOfChild comes next. It compares by reference, because the question is which entry this record is, and two records that happen to look alike are still two entries. It returns -1 for a record that is not a child. If the same record is in the list twice, the first position wins, which is the usual reading of an index search.

ChildAfter and ChildBefore then sit on those two, and they are not quite symmetrical. For a record that is not a child, adding one to -1 gives 0, which would hand back the first child as the successor of a stranger. ChildAfter therefore tests the position first. ChildBefore needs no such test: a stranger leads to -2 and the first child leads to -1, and ChildAt answers null to both. In the example, the child after b is c, the child after c is a read at position 3 and so null, and the child before a is null.

Each neighbour step searches the list again, so walking a long list with ChildAfter costs more than counting positions up to lpg with ChildAt. I accept that. The neighbour calls are for someone who holds a child and wants the one beside it, and keeping a remembered position in the record would need upkeep whenever Children changes.

For everything below a record I want a sequence in document order: each record before its own children, and siblings in list order. Descendants does this with an explicit stack. A recursive iterator would be shorter, but it nests one enumerator per level and passes every item up through all of them, which is wasteful for a deep tree. The stack gets the children of a record last one first, so that the first is the next to come off. This needs an import of System.Collections.Generic, which is the only new dependency.

Suppose a has children a1 and a2, b has none, and c has c1. The stack first holds c, b and a with a on top. Taking a puts a2 and then a1 above b, and the full order is a, a1, a2, b, c, c1. DescendantCount gives 6 for this record while lpg still gives 3. I make the count a double so that it matches lpg, and its description says how the two differ.

The entries of Children are handled as plain objects here, so the walk cannot assume that each one is a StateRecord2. SimpleRecord derives from StateRecord2 and is descended into like any other. An entry of some other type is still returned, but the walk does not look below it. A null entry, if one can exist, is returned and counted too, which agrees with lpg counting entries and not inspecting them.

The walk is lazy, and the children of a record are read only once the caller asks for the item after it. A record linked below itself would make the walk endless, and a record placed under two parents would come up twice. Child records probably form a proper tree, so I do not keep a set of visited records, but whoever builds the tree should confirm that.

The dynamic side is where I hold back. Every dynamic lookup goes by a hash from ConstantTable, and field names come from StringTable. I have no entries for the new members, and inventing positions in those tables would be a guess with bad consequences. The new members are therefore plain C# methods, and the header comment says so. The comment in __hx_getField_f claims that only two getters return double, which would mislead once DescendantCount exists, so it needs rewording. The one in __hx_getFields gains a line saying that these members are not pushed. The hashes that lead to lpi and lph keep working, because the methods keep their names and signatures.

Tests should pin the old results first: lpi and lph for unset, empty, single and several children. Then ChildAt at -1, 0, the last position and one past it, the neighbours at both ends, and a stranger passed to both neighbour calls, as that is where a slip in ChildAfter would show. For the walk, the six-record example fixes both order and count, and a record without children should give an empty sequence and 0. It also remains to check that no derived class already has a member with one of the new names, since that member would then hide the new one.

@@ -3,7 +3,12 @@
  * first and last child, and htx returns Depth. The three dynamic paths reach these by hash, and
  * the two double getters are also on __hx_getField_f. Four other getter hashes return
  * FieldAccessor objects bound to this record.
+ *
+ * ChildAt, IndexOfChild, ChildAfter, ChildBefore, Descendants and DescendantCount are for C#
+ * callers only: they have no hash, so the dynamic paths do not reach them.
  */
+using System.Collections.Generic;
+
 namespace App {
 	public partial class StateRecord2 : CallableRecord {
 		public StateRecord2(EmptyKind empty): base((EmptyKind)ConstantTable.Lookup(356272)){
@@ -54,8 +59,9 @@
 		
 		
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties) {
-			// Only the two getters returning double are listed here; lpi and lph are reached
-			// through __hx_getField or __hx_invokeField.
+			// Only the two getters that have a hash and return double are listed here; lpi and lph
+			// are reached through __hx_getField or __hx_invokeField, and DescendantCount, which
+			// also returns double, has no hash.
 			if (hash == ConstantTable.Lookup(356252)) {
 				return this.lpg();
 			}
@@ -93,6 +99,7 @@
 		
 		public override void __hx_getFields(DynamicArray baseArr) {
 			// Four names go in ahead of those of CallableRecord.
+			// The members without a hash, such as ChildAt, are not pushed.
 			baseArr.Push(StringTable.Resolve(59404));
 			baseArr.Push(StringTable.Resolve(59423));
 			baseArr.Push(StringTable.Resolve(59432));
@@ -113,9 +120,8 @@
 		/// The first child record, or null when there are none.
 		/// </summary>
 		public object lpi() {
-			// Testing lpg first means a null or empty Children gives null instead of an index into
-			// nothing; lpi and lph both depend on that count.
-			return this.lpg() > 0 ? this.Children.GetAt(0) : null;
+			// ChildAt gives null for a null or empty Children; lpi and lph both depend on that.
+			return this.ChildAt(0);
 		}
 		/// <summary>
 		/// The last child record, or null when there are none.
@@ -123,7 +129,8 @@
 		public object lph() {
 			// With 4 children, lpg is 4 and the read is at position 3; with one child, first and
 			// last are the same record.
-			return this.lpg() > 0 ? this.Children.GetAt(this.Children.Length - 1) : null;
+			// With no children the position is -1, and ChildAt gives null.
+			return this.ChildAt((int)this.lpg() - 1);
 		}
 		/// <summary>
 		/// The number of child records; 0 while Children is not set.
@@ -132,10 +139,86 @@
 			return this.Children == null ? 0 : this.Children.Length;
 		}
 		/// <summary>
+		/// The child record at the given position, counted from 0, or null when there is none there.
+		/// </summary>
+		public object ChildAt(int index) {
+			// lpg is 0 while Children is not set, so every position is out of range then.
+			if (index < 0 || index >= this.lpg()) {
+				return null;
+			}
+			
+			return this.Children.GetAt(index);
+		}
+		/// <summary>
+		/// The position of the given record among the children, or -1 when it is not one of them.
+		/// </summary>
+		public int IndexOfChild(object child) {
+			// Compared by reference: two records that look alike are still two children.
+			for (int i = 0; i < this.lpg(); i++) {
+				if (object.ReferenceEquals(this.Children.GetAt(i), child)) {
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		/// <summary>
+		/// The child record after the given one, or null when that is the last or not a child.
+		/// </summary>
+		public object ChildAfter(object child) {
+			// Without the test, a record that is not a child (-1) would be followed by the first.
+			int index = this.IndexOfChild(child);
+			return index < 0 ? null : this.ChildAt(index + 1);
+		}
+		/// <summary>
+		/// The child record before the given one, or null when that is the first or not a child.
+		/// </summary>
+		public object ChildBefore(object child) {
+			// Both 0 and -1 lead to a negative position, for which ChildAt gives null.
+			return this.ChildAt(this.IndexOfChild(child) - 1);
+		}
+		/// <summary>
 		/// The nesting depth of this record.
 		/// </summary>
 		public double htx() {
 			return this.Depth;
 		}
+		/// <summary>
+		/// Every record below this one, each ahead of its own children, siblings in child order.
+		/// This record itself is not included.
+		/// </summary>
+		public IEnumerable<object> Descendants() {
+			// An explicit stack avoids nesting one enumerator per level in a deep tree.
+			Stack<object> pending = new Stack<object>();
+			PushChildren(this, pending);
+			while (pending.Count > 0) {
+				object current = pending.Pop();
+				yield return current;
+				// A child of another type is returned, but the walk does not look below it.
+				StateRecord2 record = current as StateRecord2;
+				if (record != null) {
+					PushChildren(record, pending);
+				}
+			}
+		}
+		/// <summary>
+		/// The number of records Descendants returns; lpg counts the direct children only.
+		/// </summary>
+		public double DescendantCount() {
+			double count = 0;
+			foreach (object record in this.Descendants()) {
+				count++;
+			}
+			
+			return count;
+		}
+		/// <summary>
+		/// Pushes the children of the record, last one first, so that the first is popped next.
+		/// </summary>
+		private static void PushChildren(StateRecord2 record, Stack<object> pending) {
+			for (int i = (int)record.lpg() - 1; i >= 0; i--) {
+				pending.Push(record.ChildAt(i));
+			}
+		}
 	}
 }
